The two insurer list searches in InsurerMstController, searchKyokaiKenpoList and searchKumiaiList, carry the same query skeleton and the same connection handling twice. They really differ only in the code column, the 保険者区分 condition and the sort key. Anyone who changes the deleted-row rule or the way a connection is opened and closed has to do it in both, and the explanations of those rules stand in only one of them. Please have the shared parts stated once. Both methods must keep their signatures, SQL text, parameters, ordering and connection behaviour, so callers notice nothing.

Both searches answer the same question: give me a CODE and VALUE list from 保険者マスタ for one CustomerId, leaving out deleted rows. Reading them side by side, I find the same SELECT shape, the same FROM, the same CustomerId condition, the same test on 削除フラグ and the same start of the ORDER BY. After the query text comes an identical block that opens a DBCommon when none is passed in, runs GetDataAsync, turns a null result into an empty DataTable, and closes the connection only if the method opened it.

What really differs is small. searchKyokaiKenpoList takes 保険者SEQ as the code, filters with 保険者区分 = @保険者区分 and sorts by 保険者SEQ. searchKumiaiList takes 保険者コード as the code, filters with 保険者区分 <> '1' and sorts by CAST(保険者コード AS INT). Those three fragments, plus the parameter dictionary, are all that a reader needs in order to tell the lists apart, yet today they sit inside some forty lines of repeated text in each method.

The repetition has already had one visible effect: the comments are lopsided. The reason for the IS NULL test, the rule that a borrowed connection stays open, and the promise that callers never receive null are all explained in searchKyokaiKenpoList, while searchKumiaiList has the same code without a word about it. Someone who works only on the second method could drop the IS NULL half as redundant and lose every row without a flag. Stating each rule once puts the explanation next to the only code it governs.

I put the common part into one private method, searchCodeValueList, which takes the code column, the 保険者区分 condition, the sort column, the parameters and the optional DBCommon. A narrower option is to share only the connection block and let each method go on building its whole SQL string. That would remove the longer duplicate, but the deleted-row rule would still live in two places, and that is the rule most likely to be changed in one and forgotten in the other. A single public method with a mode switch would be worse, since the differences would then hide behind branches.

The query text has to come out the same, so I check it by example. For searchKumiaiList the present first line is SELECT 保険者コード AS CODE, 保険者名称 AS VALUE. Under the new code the fragment 保険者コード goes between "SELECT " and " AS CODE, 保険者名称 AS VALUE", which gives exactly that line. The condition line is "AND   " with its three spaces followed by 保険者区分 <> '1', as now, and the last line is a comma followed by CAST(保険者コード AS INT). With codes '2' and '10' the list is still ordered 2, then 10.

The same check holds for searchKyokaiKenpoList. If a model carries 保険者区分 '1', the present statement includes 保険者区分 = @保険者区分 in its filter and the dictionary supplies the converted value under that name. Afterwards the condition arrives as the same literal text and the dictionary is built in the same way, so the placeholder still has its value. The sort key 保険者SEQ is passed separately from the code column even though the two are equal here, because for the other list they differ: one is the bare column and the other a cast.

I leave the parameter dictionaries in the two public methods. The first needs @CustomerId and @保険者区分, the second only @CustomerId. Having the shared method add @CustomerId itself would save a line or two, but it would then need the model as well, or would write into a dictionary it was handed. Keeping them where they are also means each method's values are still converted before any connection is opened, which is the present order, so a failure in the conversion does not leave a freshly opened connection behind.

The three text arguments become part of the statement as they stand, so they must be fixed fragments and not data. Both callers inside the class pass string literals, and everything that comes from the model continues to travel through the dictionary. I write that expectation above the shared method, because a plain string argument does not tell the next person which of the two kinds it is. Making the method private keeps its use within this class, where the expectation is easy to hold to.

Connection ownership moves over unchanged. When dbCon is null, flgNull becomes true, a new DBCommon is opened, and the finally block closes it with Close(true), also when the query throws. When the caller supplies one, flgNull stays false and the connection is left open. The public methods simply hand on what they received, null included, so the decision is made in one place. CodeCommon calls both searches with only the model, so it takes the path that opens and closes its own connection, and those calls compile and behave as before.

Both public methods stay async and await the shared one, so an exception still reaches the caller through the returned task and not at the moment of the call. The base class InsurerMstBaseController might conceivably have a member with the name I choose; I think that unlikely, but it is worth a quick check, since the compiler would then warn about hiding. The summary at the top of the file says that both searches skip deleted rows and manage the connection, and I reword it to say where that now happens.

A test should pin down the two lists against a small set of rows for one customer: one with 削除フラグ NULL, one with 0, one with 1, across 保険者区分 '1' and some other value. The first two should appear in the matching list and the third in neither, with the kumiai codes in numeric order. It should also pass an open DBCommon to both searches in turn and confirm that it is still usable afterwards. An exact comparison of the SQL strings would be stricter still, but that needs a way to intercept GetDataAsync, which I would not introduce just for this.

@@ -2,8 +2,8 @@
  * Loads two code-and-name lists from 保険者マスタ for one CustomerId, each returned as a DataTable with
  * columns aliased CODE and VALUE. searchKyokaiKenpoList keeps rows whose 保険者区分 equals the caller's
  * value and uses 保険者SEQ as the code. searchKumiaiList keeps every 保険者区分 except '1' and uses
- * 保険者コード. Both skip rows with 削除フラグ = 1, and both either borrow the caller's DBCommon or open and
- * close their own.
+ * 保険者コード. Both run through searchCodeValueList, which skips rows with 削除フラグ = 1 and either borrows
+ * the caller's DBCommon or opens and closes its own.
  */
 using Ns.Common;
 using Ns.Controls.DB.UI.Import.ImportLinkToItem.Controller.@base;
@@ -20,22 +20,42 @@
     {
         public async Task<DataTable> searchKyokaiKenpoList(InsurerMstModel model, DBCommon dbCon = null)
         {
-            StringBuilder sb = new StringBuilder();
-            // The IS NULL test is needed because in SQL "NULL != 1" is unknown rather than true,
-            // so without it rows with no flag would drop out.
-            sb.AppendLine("SELECT 保険者SEQ AS CODE, 保険者名称 AS VALUE")
-              .AppendLine("FROM 保険者マスタ")
-              .AppendLine("WHERE CustomerId = @CustomerId")
-              .AppendLine("AND   保険者区分 = @保険者区分")
-              .AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)")
-              .AppendLine("ORDER BY")
-              .AppendLine("CustomerId")
-              .AppendLine(",保険者SEQ");
             var parameters = new Dictionary<string, object>
             {
                 {"@CustomerId",NsConvert.ToDBString(model.CustomerId)},
                 {"@保険者区分",NsConvert.ToDBString(model.保険者区分)}
             };
+
+            return await searchCodeValueList("保険者SEQ", "保険者区分 = @保険者区分", "保険者SEQ", parameters, dbCon);
+        }
+
+        public async Task<DataTable> searchKumiaiList(InsurerMstModel model, DBCommon dbCon = null)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                {"@CustomerId",NsConvert.ToDBString(model.CustomerId)},
+            };
+
+            // CAST(保険者コード AS INT) sorts the codes as numbers: '2' and '10' come out 2 then 10,
+            // where text order would put '10' first.
+            return await searchCodeValueList("保険者コード", "保険者区分 <> '1'", "CAST(保険者コード AS INT)", parameters, dbCon);
+        }
+
+        // codeColumn, kubunCondition and orderColumn become part of the SQL text as they stand, so
+        // pass only fixed strings there; values belong in parameters.
+        private async Task<DataTable> searchCodeValueList(string codeColumn, string kubunCondition, string orderColumn, Dictionary<string, object> parameters, DBCommon dbCon)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The IS NULL test is needed because in SQL "NULL != 1" is unknown rather than true,
+            // so without it rows with no flag would drop out.
+            sb.AppendLine("SELECT " + codeColumn + " AS CODE, 保険者名称 AS VALUE")
+              .AppendLine("FROM 保険者マスタ")
+              .AppendLine("WHERE CustomerId = @CustomerId")
+              .AppendLine("AND   " + kubunCondition)
+              .AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)")
+              .AppendLine("ORDER BY")
+              .AppendLine("CustomerId")
+              .AppendLine("," + orderColumn);
 
             bool flgNull = false;
             // A passed-in connection stays the caller's: it is used but not closed here, so
@@ -60,43 +80,5 @@
                 }
             }
         }
-
-        public async Task<DataTable> searchKumiaiList(InsurerMstModel model, DBCommon dbCon = null)
-        {
-            StringBuilder sb = new StringBuilder();
-            // CAST(保険者コード AS INT) sorts the codes as numbers: '2' and '10' come out 2 then 10,
-            // where text order would put '10' first.
-            sb.AppendLine("SELECT 保険者コード AS CODE, 保険者名称 AS VALUE")
-              .AppendLine("FROM 保険者マスタ")
-              .AppendLine("WHERE CustomerId = @CustomerId")
-              .AppendLine("AND   保険者区分 <> '1'")
-              .AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)")
-              .AppendLine("ORDER BY")
-              .AppendLine("CustomerId")
-              .AppendLine(",CAST(保険者コード AS INT)");
-            var parameters = new Dictionary<string, object>
-            {
-                {"@CustomerId",NsConvert.ToDBString(model.CustomerId)},
-            };
-
-            bool flgNull = false;
-            if (dbCon == null)
-            {
-                flgNull = true;
-                dbCon = new DBCommon();
-                await dbCon.Open();
-            }
-            try
-            {
-                return await dbCon.GetDataAsync(sb.ToString(), parameters) ?? new DataTable();
-            }
-            finally
-            {
-                if (flgNull)
-                {
-                    dbCon.Close(true);
-                }
-            }
-        }
     }
 }
